The worker meter gives no clue when its figures cannot be trusted. If the job manager or core data is absent, polling stops updating it silently. If more workers are assigned than exist, the bad count is accepted without comment. Both conditions should show in the Unity log with enough detail to identify the cause, without repeating on every poll. What the meter displays must not change.

UpdateWorkerCount has two situations in which the meter becomes misleading, and neither leaves a trace. When GameManager.JobManager or GameManager.CoreData is null, it returns before touching MaxResources, the button or the count, so whatever was there before stays. When both exist, it casts CountAssigned to uint and passes it on if it differs from Resources, without ever comparing it with the total it has just stored in MaxResources.

The second case matters because the unassigned figure is a uint subtraction of Resources from MaxResources. With 5 workers and 3 assigned, that gives 2, and nothing needs saying. With 3 workers and 4 assigned, the subtraction wraps to 4294967295 if the base meter keeps the 4 as given, which still has to be checked. Under the present lines the count of 4 goes through without a word. Under the new lines the same input also produces a warning containing both 4 and 3, which points at the job manager's counts and not at the label.

The method is a poll, so logging directly in either branch would flood the console. I therefore remember the last reported state and log only on a transition. For the null case I keep the name of the missing source, not a plain bool. If JobManager is null first and CoreData is still null once JobManager arrives, the log names each in turn, and then says that updates are running. If both are null, only JobManager is named at first, which matches the order of the existing condition. For the miscount a bool is enough: it is cleared when the assigned count no longer exceeds the total, so a later recurrence is reported again. A miscount whose numbers change while it persists is not logged a second time, which I accept to keep the log short.

The two conditions deserve different levels. A missing source is probably normal for a moment while the game loads, so it uses Debug.Log. More assigned workers than workers is never a sensible state, so it uses Debug.LogWarning. I pass the component as context so that the log entry leads to the right object. I considered clamping the count to the total, but that would hide the fault and alter the display, whereas the need here is to make the fault visible. The early return, the button's visibility rule and the value handed to WorkerCountChanged all stay as they are.

A test should pin down that repeated polls with JobManager null give one message, that a change to CoreData being the missing source gives another, and that recovery gives exactly one more. It should also check that 3 assigned of 3 is silent, that 4 of 3 warns once, and that going back to 3 and then to 4 warns again. If both sources are present from the first poll, no availability message should appear, because the remembered name starts as null.

@@ -14,6 +14,14 @@
     /// the base meter.
     /// </summary>
     private Action<uint> WorkerCountChanged;
+    /// <summary>
+    /// Name of the GameManager member last reported as null, or null when none is missing.
+    /// </summary>
+    private string MissingSource;
+    /// <summary>
+    /// True while an assigned count above the worker total has already been reported.
+    /// </summary>
+    private bool OverAssignedReported;
 
     protected override void OnEnable()
     {
@@ -47,19 +55,48 @@
 		BuildUIController.OpenImpShopClicked();
     }
 
+    // Called on every poll, so it logs only when the missing source changes.
+    private void ReportMissingSource(string source)
+    {
+        if (MissingSource == source)
+        {
+            return;
+        }
+
+        MissingSource = source;
+        if (source != null)
+        {
+            Debug.Log("ImpMeter: worker counts not updated, GameManager." + source + " is null", this);
+        }
+        else
+        {
+            Debug.Log("ImpMeter: worker count sources available, updating", this);
+        }
+    }
+
     private void UpdateWorkerCount()
     {
         if (GameManager.JobManager == null ||
             GameManager.CoreData == null)
         {
+            ReportMissingSource(GameManager.JobManager == null ? "JobManager" : "CoreData");
             return;
         }
+        ReportMissingSource(null);
 
         MaxResources = (uint)GameManager.JobManager.TotalWorkers;
         uint maxImps = GameManager.CoreData.max_imps;
         ButtonImage.gameObject.SetActive( MaxResources < maxImps );
 
         var count = (uint)(GameManager.JobManager.CountAssigned);
+        // The label subtracts Resources from MaxResources as uint, which wraps in this case.
+        bool overAssigned = count > MaxResources;
+        if (overAssigned && !OverAssignedReported)
+        {
+            Debug.LogWarning("ImpMeter: " + count + " workers assigned but only " + MaxResources + " exist", this);
+        }
+        OverAssignedReported = overAssigned;
+
         // Invoked only when the assigned count differs from the current Resources.
         if (Resources != count && WorkerCountChanged != null)
         {
